The guide stage keeps a timer for interrupting the auto objective and passes "timer above zero" to the auto-objective update every frame. Nothing ever sets that timer or counts it down, so the auto objective can never be held off.

Other parts of the game, such as input handling or tutorial triggers, should be able to pause the auto objective for a few seconds and have it resume on its own. The stage should also be able to hold it off briefly after a hero swap, as an inspector option that is off by default.

The controller drives the auto objective from Update. Once a warrior is active, it calls autoObjectiveMgr.UpdateWarriorAutoObjective with the active warrior, FightMgr.autoObjectiveWorking, and `interruptAutoObjectiveTimer > 0`. The field `interruptAutoObjectiveTimer` is a private float that nothing in the class assigns. It starts at 0 and stays there, so the third argument is false on every frame. The manager is told it is never interrupted, even though it clearly has a notion of being interrupted. The class only gives a timer a place to live, with no way to start it and no way for it to run out.

In a guided stage this matters. The auto objective is meant to walk the hero toward the first spawned creature. Tutorial steps or manual steering need to stop that for a moment without turning the whole feature off. The only switch that exists today is FightMgr.autoObjectiveWorking. That switch is global, it belongs to the bottom panel's toggle, and it does not turn itself back on. Flipping it from a tutorial trigger would fight with the player's own toggle. A timed interruption is the right tool, and the class already holds the field and already forwards it to the manager.

I will make the timer usable. A public InterruptAutoObjective(float seconds) method starts or extends a hold. A ResumeAutoObjective() method cancels it. A read-only isAutoObjectiveInterrupted property reports it. The property uses a lowercase name, like firstCreature and cameraController. Update counts the timer down by Time.deltaTime and clamps it at zero. The existing `interruptAutoObjectiveTimer > 0` argument then becomes meaningful without any change to that call.

I start the countdown in Update before the "no active warrior" early return, not after it. If a hold were set during the intro, before hero 0 is switched in, counting only after a warrior appears would stretch the hold past the duration the caller asked for. Running the countdown first keeps the promise simple: a hold of N seconds lasts about N seconds of game time. I reword the comment on the early return to say that nothing else runs until a warrior is active. The decrement runs only while the timer is above zero, so an idle controller does nothing new each frame apart from one comparison.

For overlapping holds I take the larger of the remaining time and the new request, rather than overwriting. Suppose a tutorial trigger holds for 3 seconds and input handling then asks for 1. A plain assignment would cut the tutorial's hold to 1 second, which is surprising. With the maximum, a call with 1 while 1.5 remains leaves 1.5, and a call with 2 while 0.5 remains raises it to 2. A request of zero or less returns at once and changes nothing, so callers can pass a configured value without checking it first. A caller that really wants to cut a hold short has ResumeAutoObjective.

Here is a concrete trace with a steady frame time of 0.5 seconds. Today InterruptAutoObjective does not exist, and Update passes false on every frame regardless. Under the new lines, the call InterruptAutoObjective(2) sets the timer to 2. The first Update lowers it to 1.5 and passes true. The second lowers it to 1.0 and passes true, and the third lowers it to 0.5 and passes true. The fourth reaches 0 and passes false, so the auto objective is held for three frames and acts again on the fourth. With a frame time of 0.4, the timer goes 1.6, 1.2, 0.8, 0.4, and then Mathf.Max clamps what would be about zero, or slightly below, to exactly 0. It never goes negative and so never shortens the next hold.

The second half of the request is the swap behaviour. All four switch methods replace FightMgr.Instance.activeWarrior. When the auto objective is on, the new hero would be steered toward the objective on the very next frame. I add a public float, autoObjectiveSwitchInterrupt, that sets how many seconds a swap holds the auto objective off. Each switch method calls InterruptAutoObjective with it right after the active warrior is replaced. Its default is 0f, and the method ignores zero, so nothing about swapping changes unless a scene sets the option. That keeps today's behaviour for existing stages and for the test setup, which triggers OnTrigger1Finished and expects the usual swap.

I considered putting the hold inside a single shared helper. I also considered placing it only in OnTrigger1Finished, since that is the one scripted swap in the class. But the hero can also change through SwitchWarrior(WarriorCard) and SwitchNextWarrior(WarriorCard), and those are public and probably called from the fight panel. A hold that only covered the scripted swap would make the option mean different things depending on which path changed the hero. So the call goes into each of the four methods, at the point where the assignment to activeWarrior happens.

Placement inside the card-based methods matters. The two methods that load from a card do the swap inside the WarriorLoader.LoadWarriorAsync callback. The hold therefore starts when the new warrior exists and becomes active, not when the load is requested. Starting it earlier would let part of the hold run out during the load. In the two Warrior overloads the swap is synchronous, and the call sits directly after the assignment. When any of them returns early, because of a null argument or because isWarriorSwitching is already set, no swap happens and no hold starts. If slot 1 is still null, OnTrigger1Finished therefore leaves the timer alone.

One side effect should be understood. Start brings hero 0 in through SwitchWarrior(Warrior). With a non-zero option, that first entry also starts a hold. At that moment FightMgr.autoObjectiveWorking is set to false a few lines later anyway, so the hold only matters if the player turns the auto objective on within the first seconds. The auto objective then waits out the remainder. I think that is acceptable and consistent with "every swap holds". I leave Start unchanged.

Other things stay as they are. PlayBossEscape still sets autoObjectiveWorking to false. The panel closures still read and write FightMgr.autoObjectiveWorking. The camera-follow line and the early return behave as before for a null active warrior. The countdown uses Time.deltaTime, so it follows whatever time scale the game applies. FightMgr.pause is probably a separate flag and does not freeze it. That is worth keeping in mind but needs no handling here.

Tests should pin down several things. InterruptAutoObjective with a positive value makes isAutoObjectiveInterrupted true, and enough Update frames make it false again. A shorter second request does not shorten a running hold. A request of zero or a negative value leaves a cleared timer cleared. ResumeAutoObjective clears a running hold at once. With autoObjectiveSwitchInterrupt left at its default, OnTrigger1Finished leaves isAutoObjectiveInterrupted false. With it set to, say, 1.5, the property reads true after OnTrigger1Finished and false after more than 1.5 seconds of frames. A card-based switch should only report the hold once its load callback has run.

Nothing that callers use today changes shape. No existing public member is renamed. The test setup that assigns spawn points, the teleporter and the boss loader, then calls OnTrigger1Finished, compiles and behaves exactly as before, because the new option defaults to zero.

@@ -52,7 +52,22 @@
     private AutoObjectiveManager autoObjectiveMgr;
     public AutoObjectiveManager AutoObjectiveMgr { get { return autoObjectiveMgr; } }
 
+    /// <summary>
+    /// Seconds left before the auto objective may drive the active warrior again. Counts down in
+    /// Update; while it is above zero the auto objective is treated as interrupted.
+    /// </summary>
     private float interruptAutoObjectiveTimer;
+
+    /// <summary>
+    /// Seconds the auto objective stays interrupted after any of the switch methods replaces the
+    /// active warrior. Zero or less leaves the auto objective untouched by a swap.
+    /// </summary>
+    public float autoObjectiveSwitchInterrupt = 0f;
+
+    /// <summary>
+    /// True while the auto objective is held off by InterruptAutoObjective or by a warrior swap.
+    /// </summary>
+    public bool isAutoObjectiveInterrupted { get { return interruptAutoObjectiveTimer > 0; } }
 
     private bool isSecondHeroTrigger;
 
@@ -253,9 +268,39 @@
         GuideStageFightPanel.Show();
     }
 
+    /// <summary>
+    /// Holds off the auto objective for the given seconds, for example while the player steers by
+    /// hand or a tutorial step plays. A shorter hold never cuts a longer one that is still running;
+    /// zero or less does nothing.
+    /// </summary>
+    public void InterruptAutoObjective(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        interruptAutoObjectiveTimer = Mathf.Max(interruptAutoObjectiveTimer, seconds);
+    }
+
+    /// <summary>
+    /// Ends any running hold so the auto objective may act again on the next Update.
+    /// </summary>
+    public void ResumeAutoObjective()
+    {
+        interruptAutoObjectiveTimer = 0f;
+    }
+
     void Update()
     {
-        // Nothing runs until a warrior is active.
+        // The hold counts down even before a warrior is active, so a hold set during the intro
+        // does not outlast its duration.
+        if (interruptAutoObjectiveTimer > 0)
+        {
+            interruptAutoObjectiveTimer = Mathf.Max(0f, interruptAutoObjectiveTimer - Time.deltaTime);
+        }
+
+        // Nothing else runs until a warrior is active.
         if (FightMgr.Instance.activeWarrior == null)
         {
             return;
@@ -309,6 +354,8 @@
             FightMgr.Instance.activeWarrior.isControlled = false;
             FightMgr.Instance.activeWarrior = warrior;
             FightMgr.Instance.activeWarrior.isControlled = true;
+            // A swap may hold off the auto objective so the new warrior is not led away at once.
+            InterruptAutoObjective(autoObjectiveSwitchInterrupt);
 
             KofJoystickEvent.OnWarriorLoaded(warrior);
 
@@ -401,6 +448,8 @@
         }
 
         FightMgr.Instance.activeWarrior = warrior;
+        // A swap may hold off the auto objective so the new warrior is not led away at once.
+        InterruptAutoObjective(autoObjectiveSwitchInterrupt);
         KofJoystickEvent.OnWarriorLoaded(warrior);
 
         if (PveFightBottomPanel.instance != null)
@@ -434,6 +483,8 @@
 
         FightMgr.Instance.activeWarrior = warrior;
         FightMgr.Instance.activeWarrior.isControlled = true;
+        // A swap may hold off the auto objective so the new warrior is not led away at once.
+        InterruptAutoObjective(autoObjectiveSwitchInterrupt);
         KofJoystickEvent.OnWarriorLoaded(warrior);
 
         if (PveFightBottomPanel.instance != null)
@@ -478,6 +529,8 @@
             }
 
             FightMgr.Instance.activeWarrior = warrior;
+            // A swap may hold off the auto objective so the new warrior is not led away at once.
+            InterruptAutoObjective(autoObjectiveSwitchInterrupt);
             KofJoystickEvent.OnWarriorLoaded(warrior);
 
             if (PveFightBottomPanel.instance != null)
